The years-deferred combo can be read but not set. Code that loads a saved plan and wants to show "5 years deferred" has to build the "N (YYYY)" text itself, repeating the format that the fill method uses and adding the base year by hand. Assigning the deferral as a number of years, or as the calendar year it ends in, should put the matching item in the box. When a value is outside the filled range, it should be flagged exactly as a typed bad entry is.

Today the control exposes `NumYearsDeferred` and `Year` as getters only. The only way to give it a value is through `Text`. A caller that knows the deferral as a number has to write something like `n + " (" + (baseYear + n) + ")"` itself, so it copies the item format from `fill`. It also needs the base year, and the control keeps that private. If the caller only knows the target calendar year, it has to do the subtraction as well. The item format then lives in two places, and the control owns both the format and the base year, so it should do the work.

The parsing side already handles any text it is given. `OnTextChanged` calls `CheckText`. That method matches a leading digit run, checks it against `_numYears` once the box is filled, records `_numYearsDeferred` on success, and on failure sets the ErrorProvider message and ErrorColor. A setter therefore only has to produce the right text. Validation, the error icon and the colour swap all follow from the existing text-change path, so I do not want a second copy of any of that logic.

My approach has three parts. The item text becomes a private helper, `FormatItem(n)`, that returns `n + " (" + (_baseYear + n) + ")"`. `fill` uses it in its loop, and because `fill` assigns `_baseYear` before the loop, the strings it produces are the same as today. `NumYearsDeferred` gains a setter that formats the value, assigns it to `Text`, and then selects the matching list item if there is one. `Year` gains a setter that converts the calendar year into a count by subtracting `_baseYear` and passes it to the `NumYearsDeferred` setter. Both assignments then go through the same path.

I considered two other ways to write the setter. The first is to assign `_numYearsDeferred` directly and patch the text afterwards. That would let the stored number and the displayed text disagree, and it would skip `CheckText`, so an out-of-range value would never be flagged. The second is to set `SelectedIndex` alone when the value is in range. I am not sure that selecting an item on an editable combo raises TextChanged in every state, especially before the handle exists. The tests build the control without a form. Setting `Text` always raises `OnTextChanged` when the string actually changes, so `CheckText` is sure to run. I set `SelectedIndex` only afterwards, and only when the list holds that exact string and it is not already selected, so the drop-down highlights the right row.

Here is an example after `fill(2020, 30)`. Assigning `NumYearsDeferred = 5` writes "5 (2025)". `CheckText` matches "5", which is below 30, so `isValid` is true, `NumYearsDeferred` is 5 and `Year` is 2025. Item index 5 is "5 (2025)", so it gets selected. Assigning `Year = 2025` does the same thing through the subtraction. Today neither assignment compiles, and the caller has to type the text.

Out-of-range values should behave like a bad typed entry. Assigning `Year = 2055` after the same fill gives a count of 35 and the text "35 (2055)". `CheckText` rejects it because 35 is not below 30, and it sets the message "Enter a number of years from 0 to 29". If ErrorColor is set and the box was valid, the current BackColor is saved and the error colour is painted. Because `_numYearsDeferred` keeps its last good number on failure, `NumYearsDeferred` still reports 5 and `Year` still 2025. That matches the existing comment about failures, so no comment there becomes false.

A negative count, such as `Year = 2017` with base 2020, formats as "-3 (2017)". The regex requires digits after optional spaces, so the leading minus sign makes it fail, and the value is flagged rather than wrapping or throwing. Before `fill`, `_baseYear` is 0 and `_numYears` is 0. Assigning `NumYearsDeferred = 4` then writes "4 (4)", which passes, because any non-negative whole number passes before fill. It is consistent with the getter, which reports `Year` as 0 + 4 = 4 in that state. After a later `fill`, that method re-runs `CheckText` on the existing text as it does today. The number keeps its meaning even though the year in parentheses is stale.

If the assigned value formats to the text already in the box, `Text` does not change and `OnTextChanged` does not fire. That is harmless. The state already matches that text, because every text change and every `fill` ran `CheckText` on it. The selection step still runs, so the item gets selected even then.

Nothing existing changes behaviour. `fill` produces the same item strings through the helper, the getters are untouched, and `CheckText` and its messages stay as they are. Callers that set `Text` in an object initializer and then call `fill(2020, 30)` get exactly what they get now. The other combo that has a settable `Year` and a four-argument `fill` is probably a separate class, and this change does not touch it. The file header comment gets one sentence describing the new setters.

Tests should pin down several cases. After `fill(2020, 30)`, setting `NumYearsDeferred = 5` gives `Text` "5 (2025)", `SelectedIndex` 5, `isValid` true and `Year` 2025. Setting `Year = 2027` gives `NumYearsDeferred` 7. Setting `Year = 2055` leaves `isValid` false, `NumYearsDeferred` at its previous value, and the ErrorProvider message "Enter a number of years from 0 to 29". Setting a negative count is flagged as invalid. A case before `fill` should check that `NumYearsDeferred = 4` reads back 4.

The change stays within the control's own job of formatting and reading a years-deferred entry. It adds only the setters and the shared formatter, and it uses no new library beyond what the file already calls.

@@ -2,7 +2,8 @@
  * An editable combo box whose text must begin with a number of deferred years. Each text change
  * re-parses the text, records the number and flags a bad entry through an optional ErrorProvider
  * and ErrorColor. Year adds that number to the base year given to fill; before fill, any
- * non-negative whole number passes.
+ * non-negative whole number passes. Setting NumYearsDeferred or Year writes the matching
+ * "N (YYYY)" text, which is checked like typed text, and selects the list item if there is one.
  */
 using System;
 using System.Drawing;
@@ -34,14 +35,33 @@
             get { return _isValid; }
         }
 
+        /// <summary>
+        /// Setting it writes "N (baseYear + N)" as the text, so the value is checked and flagged
+        /// exactly like typed text; an out-of-range value leaves the last good number in place.
+        /// </summary>
         public int NumYearsDeferred
         {
             get { return _numYearsDeferred; }
+            set
+            {
+                string text = FormatItem(value);
+                // Setting Text runs CheckText through OnTextChanged when the text changes.
+                Text = text;
+                // Text alone may leave the list selection behind, so a matching item is
+                // selected too.
+                int index = Items.IndexOf(text);
+                if (index >= 0 && SelectedIndex != index)
+                    SelectedIndex = index;
+            }
         }
 
+        /// <summary>
+        /// Setting it defers by the given year minus the base year given to fill.
+        /// </summary>
         public int Year
         {
             get { return _baseYear + _numYearsDeferred; }
+            set { NumYearsDeferred = value - _baseYear; }
         }
 
         /// <summary>
@@ -53,10 +73,18 @@
             _numYears = numYears;
             Items.Clear();
             for (int n = 0; n < numYears; n++)
-                Items.Add(n + " (" + (baseYear + n) + ")");
+                Items.Add(FormatItem(n));
             // The current text is checked against the new range, which may make it valid or
             // invalid.
             CheckText();
+        }
+
+        /// <summary>
+        /// The item text "N (baseYear + N)" for a number of deferred years.
+        /// </summary>
+        private string FormatItem(int n)
+        {
+            return n + " (" + (_baseYear + n) + ")";
         }
 
         protected override void OnTextChanged(EventArgs e)
